The monster tests exercise only one choice each: three stones in the upgrade popup, and the golem and the wolf together in sell mode. A client or server that ignored the choice and always used those amounts would still pass.

Cover other choices as well: fewer and more stones, and each of the two monsters sold alone, checking the preview, the server's result and what remains. Also confirm that a refused upgrade leaves the server's stone count alone, and that nothing is sold while the confirmation is still open. Every existing check should stay.

The upgrade popup and the sell mode both exist so the player can choose an amount, and the tests fix that amount at a single value. The upgrade test presses the increment twice and expects an ExpectedSize of 1.06. The sell test touches cards 0 and 1 and expects a price of 640. Each is a good check of one path, but neither shows that the choice itself has any effect.

The weakness is easy to see with a concrete fault. Suppose the sell confirmation summed the first two cards in the list regardless of which were touched. The present lines touch exactly those two, so the message would still read 640 and the test would pass. If only card 1 is touched, the correct answer is 240, and the same fault would show 640 and fail. The popup has the same gap: a client that always sent three stones satisfies a test that only ever chooses three.

The expected values for other choices follow from what the tests already state. The comment on the sell test gives the golem 400 gold and the wolf 200 x 1.2, which is 240, with the golem first in the sorted list. So card 0 alone should sell for 400, card 1 alone for 240, and both for 640. For stones, three of them take a size of 1000 to a preview of 1.06, a gain of 60. If growth is even per stone, one stone gives 1020, two give 1040 and four give 1080.

That even growth is an inference, because the present lines pin only the three-stone point. It is probably right, since 60 divides cleanly by three, but the first run has to confirm it. I leave HP out of the new upgrade cases for a similar reason: I have no comparably simple rule for it, and guessing a rounded number would make the test assert my arithmetic and not the game's behaviour. I also avoid five stones, because the preview could print either 1.1 or 1.10 and I have no basis for choosing.

For selling, I turn the existing test into a theory and do not write two near copies of it. The whole flow is the same in every case: choose, read the confirmation, accept, read the earned message, check the list and the account. Only the cards, the price and the monsters left over differ, so those become the parameters. The original pair stays as the first case, with the same 640 and the same single Slime remaining, so nothing that is checked today goes away.

For upgrading I do the opposite and add a separate theory beside the existing test. That test is about a disagreement between client and server: the client believes it has five stones while the server has none, and the upgrade succeeds only once the server is restocked. Running that whole refusal for each stone count would be slow and would blur what it is for. A short theory where both sides start with five stones, choosing one, two or four, says directly that every chosen stone counts and is spent.

Both flows need a small helper so that the number of choices can vary. ChooseStones presses the increment once fewer than the requested count, because the popup evidently opens with one stone chosen: two increments are described as choosing three. It returns the popup's dump, which is what the callers inspect. ChooseForSale presses the sell button to enter sell mode, touches each given card, presses the button again, waits the same half second and returns the dump of the confirmation. The existing upgrade test uses ChooseStones too, so the rule about the starting stone is written in one place.

In the helpers I issue the variable touches with one Run call each, and do not assemble an array of commands to pass in a single call. Run is already used with a single command in many assertions, so this relies on nothing new about its signature. The commands stay in the same order as before, and the waits that surrounded the choices are kept. The cost is a few more round trips, which should not matter for at most three increments.

Two moments in the existing flows deserve a sharper look. After the refusal, the test checks that the server's monster is still 1000 in size and then immediately sets the stone count to five. A server that refused but still took the stones down below zero would have its mistake overwritten there. Checking that the count is still zero before restocking closes that. In the sell flow, the confirmation is only a question, so while it is open the account should still hold its original gold and all three monsters. Today a sale made too early would look identical by the end of the test.

The check on what remains needs care once more than one monster is left. The present assertion compares the indexes with a single 12000001, where order cannot matter. With two monsters kept, the order in which the account enumerates them is not what I want to pin down, so I sort the indexes before comparing. Selling the golem should leave 12000001 and 12000002, and selling the wolf should leave 12000001 and 12000003. This depends on the setup giving the wolf 12000002 and the golem 12000003, which is probably so and worth a glance.

Working through the wolf case shows the new lines at their most useful. Card 1 is touched, the confirmation must read 240, the gold must not have moved, and after accepting, the message says 240 was earned, the list reads 2/100 and the account holds 240 more than before. The Slime's name must still appear in the list, as it does today, because it is never sold in any case. For one stone, no increment is pressed, the preview must read 1.02, and afterwards the server must hold a size of 1020 and four stones.

The comments need to keep up. The header says that each helper waits for its target object, which would not be true of helpers that only make choices, so I limit that claim to the ones that open something. The explanation of the two sell button presses moves to the helper that performs them, and the note on sort order and prices moves above the case data it explains. No game or server code changes, so if a new case fails, the first question is whether my inferred number is wrong or the behaviour is.

@@ -1,7 +1,8 @@
 /*
  * Tests the monster list: upgrading the only monster with stones, where the server's count
  * decides, and selling monsters in sell mode. The helpers open the list from the lobby menu and
- * then the detail view's upgrade popup. Each helper waits for its target object before going on.
+ * then the detail view's upgrade popup, each waiting for its target object before going on, and
+ * others choose the stones to use or the cards to sell.
  */
 using System.Linq;
 using StandIn.Server;
@@ -31,6 +32,25 @@
 		Run("wait 0.5");
 	}
 
+	// The upgrade popup opens with one stone chosen, and each increment chooses one more.
+	string ChooseStones(int stones)
+	{
+		for (int chosen = 1; chosen < stones; chosen++)
+			Run("send UpgradePopup(Clone) _Touched_Increment");
+		return Run("dump UpgradePopup(Clone)");
+	}
+
+	// The first press of the sell button enters sell mode, and the second opens the confirmation
+	// for the cards chosen in between.
+	string ChooseForSale(int[] cards)
+	{
+		Run("send SceneRoot/MonsterManagement/SellButton Touched_SellButton");
+		foreach (int card in cards)
+			Run($"send SceneRoot/MonsterManagement/MonsterCardListPanel/{card} Touched_Card");
+		Run("send SceneRoot/MonsterManagement/SellButton Touched_SellButton", "wait 0.5");
+		return Run("dump SceneRoot/MonsterManagement/SellPopup");
+	}
+
 	[Fact]
 	public void AMonsterGrowsByTheStonesChosenInItsDetailViewOnceTheServerHoldsThem()
 	{
@@ -49,6 +69,7 @@
 		lock (Server.Sync)
 		{
 			Assert.Equal(1000, account.Monsters.Values.Single().Size);
+			Assert.Equal(0, account.UpgradeStones[WaterStone]);
 			// Stones are restored on the server before retrying, so the second attempt can
 			// succeed.
 			account.UpgradeStones[WaterStone] = 5;
@@ -59,8 +80,9 @@
 		// ClickNo closes the error popup left by the refusal before the upgrade popup is reopened.
 		Run("send PopupManager/CommonPopup(Clone) ClickNo", "send SceneRoot/MonsterManagement/MonsterDetailView Touched_levelup");
 		Until("UpgradePopup(Clone)", 5);
-		// Two increments choose three stones, and the preview shows the size after using them.
-		string popup = Run("wait 0.5", "send UpgradePopup(Clone) _Touched_Increment", "send UpgradePopup(Clone) _Touched_Increment", "dump UpgradePopup(Clone)");
+		Run("wait 0.5");
+		// Three stones are chosen, and the preview shows the size after using them.
+		string popup = ChooseStones(3);
 		Assert.Contains("materialName \"Water Upgrade Stone\"", popup);
 		Assert.Contains("currentMaterialItemCount \"5\"", popup);
 		Assert.Contains("ExpectedSize \"1.06\"", popup);
@@ -77,8 +99,32 @@
 		}
 	}
 
-	[Fact]
-	public void MonstersChosenInSellModeSellForTheirPreviewedPrice()
+	// Each stone adds 20 to the size, which the popup shows in thousands.
+	[Theory]
+	[InlineData(1, "1.02", 1020)]
+	[InlineData(2, "1.04", 1040)]
+	[InlineData(4, "1.08", 1080)]
+	public void EachStoneChosenGrowsTheMonsterAndIsSpent(int stones, string expectedSize, int size)
+	{
+		Account account = BootToLobby(setup: a => a.UpgradeStones[WaterStone] = 5);
+		OpenUpgradePopup();
+		Assert.Contains($"ExpectedSize \"{expectedSize}\"", ChooseStones(stones));
+
+		Run("send UpgradePopup(Clone) _Touched_LevelUpButton", "wait 1");
+		Assert.StartsWith("AnimPanel(Clone)", Run("dump AnimPanel(Clone)"));
+		lock (Server.Sync)
+		{
+			Assert.Equal(size, account.Monsters.Values.Single().Size);
+			Assert.Equal(5 - stones, account.UpgradeStones[WaterStone]);
+		}
+	}
+
+	// Sorted by class: the golem (class 3, 400 gold), the wolf (class 2, 200 x 1.2), the Slime.
+	[Theory]
+	[InlineData(new[] { 0, 1 }, 640, new[] { 12000001 })]
+	[InlineData(new[] { 0 }, 400, new[] { 12000001, 12000002 })]
+	[InlineData(new[] { 1 }, 240, new[] { 12000001, 12000003 })]
+	public void MonstersChosenInSellModeSellForTheirPreviewedPrice(int[] cards, int price, int[] kept)
 	{
 		Account account = BootToLobby(setup: a =>
 		{
@@ -90,26 +136,24 @@
 		OpenMonsterList();
 		Assert.Contains("MonsterCount \"3/100\"", Run("dump SceneRoot/MonsterManagement/MonsterCardListPanel"));
 
-		// Sorted by class: the golem (class 3, 400 gold) and the wolf (class 2, 200 x 1.2).
-		Run("send SceneRoot/MonsterManagement/SellButton Touched_SellButton",
-			"send SceneRoot/MonsterManagement/MonsterCardListPanel/0 Touched_Card",
-			"send SceneRoot/MonsterManagement/MonsterCardListPanel/1 Touched_Card",
-			"send SceneRoot/MonsterManagement/SellButton Touched_SellButton", "wait 0.5");
-		// The first press of the sell button enters sell mode, and the second opens the
-		// confirmation. The two chosen monsters sell for 400 + 240 = 640 gold, leaving only the
-		// Slime (12000001).
-		Assert.Contains("AlertMessage \"Sell Pets for [640] Gold?\"", Run("dump SceneRoot/MonsterManagement/SellPopup"));
+		// The confirmation previews the price, and nothing is sold until it is accepted.
+		Assert.Contains($"AlertMessage \"Sell Pets for [{price}] Gold?\"", ChooseForSale(cards));
+		lock (Server.Sync)
+		{
+			Assert.Equal(gold, account.Gold);
+			Assert.Equal(3, account.Monsters.Count);
+		}
 
 		Run("send SceneRoot/MonsterManagement/SellPopup Touched_OK", "wait 1");
-		Assert.Contains("Lable \"You earned 640 Gold.\"", Run("dump PopupManager"));
+		Assert.Contains($"Lable \"You earned {price} Gold.\"", Run("dump PopupManager"));
 		Run("send PopupManager/CommonPopup(Clone) ClickNo", "wait 1");
 		string list = Run("dump SceneRoot/MonsterManagement/MonsterCardListPanel");
-		Assert.Contains("MonsterCount \"1/100\"", list);
+		Assert.Contains($"MonsterCount \"{kept.Length}/100\"", list);
 		Assert.Contains("monsterCardName \"Slime\"", list);
 		lock (Server.Sync)
 		{
-			Assert.Equal(gold + 640, account.Gold);
-			Assert.Equal(new[] { 12000001 }, account.Monsters.Values.Select(m => m.Index));
+			Assert.Equal(gold + price, account.Gold);
+			Assert.Equal(kept, account.Monsters.Values.Select(m => m.Index).OrderBy(i => i));
 		}
 	}
 }
